When a player login gets no answer at all, it is sent again immediately, for as long as the backend stays silent. The player never learns that anything is wrong, and a struggling server is hit with back-to-back requests. Unanswered logins should be retried with a growing pause, at most four times, with a warning logged for each retry. After that they should end like a rejected login: same notification, null to login subscribers, same reset. A login requested by other code should start at once with a fresh allowance. Retrying should stop when the login component is disabled.

The login reply handler distinguishes three outcomes. A successful result initialises the client and the progression state. A result that reports failure shows the "Popup.Connection.LoginFailed" notification and raises OnPlayerLogin with null. A null result goes straight back into TryLoginPlayer, and the comment above the handler says so plainly: the login is posted again at once, with no delay or limit.

That third outcome is the weak one. A null result probably means the request got no usable answer, because the connection is down or the server is not responding. Those conditions rarely clear up within milliseconds, so an immediate repeat mostly buys another null. If each request fails quickly, the client spins as fast as the failures arrive. Meanwhile nothing is shown and OnPlayerLogin is never raised, so whoever waits for it stays waiting.

Take five null results in a row. Under the present lines each one triggers another login immediately, so a sixth is already on its way and the player has seen nothing. Under the new lines the first four nulls are followed by waits of 1, 2, 4 and 8 seconds, and the fifth ends the login through the failure path. That is five posts in all, with 15 seconds of waiting plus whatever time the requests themselves take. If the second reply is a success instead, the only cost is the first one-second wait.

I want the final outcome to be the existing failure and not a new kind of error. The rejected branch already does what a player needs: it shows a popup whose callback soft-resets the client, and it tells subscribers with null. The top bar, the ads system and the start manager all subscribe to OnPlayerLogin, so a null on that event is something they can already receive. I move those statements into one method that both cases use, keeping the popup first and the event second, with the same text, type and size.

TryLoginPlayer has to remain the public entry point, because the backend handler for the UI and some tests call it directly. It cannot also be the retry step, though: a deliberate request should begin with a full allowance, while a retry must use some of it up. So the public method drops any waiting retry, resets the count and then posts, and the country code and query work moves under a private method that the retry calls. A caller still gets an immediate post, exactly as it does now.

For the wait I choose a coroutine, since the class is a MonoBehaviour and the handle makes cancellation simple. WaitForSeconds would be the shortest form, but it follows the time scale, and a game paused with a scale of zero would never retry. Comparing against Time.realtimeSinceStartup avoids that without relying on a newer engine type. A fixed delay would also work, but doubling gives a brief glitch a quick second chance while easing off during a longer outage.

A waiting retry introduces state that the present code does not have, so it needs an owner. OnDisable currently only detaches the sign-in listener. Disabling a component alone does not stop its coroutines, so without a further step a disabled login manager could still post. I stop the waiting retry there, which matches the way the listener is tied to the component being active.

A null reply can also arrive after the component has been disabled or destroyed, because nothing in this class cancels the request itself. Starting a coroutine then is an error in Unity if the object is gone or inactive, and a component that is merely disabled would still run it and post, so the retry step returns quietly in all of these cases. I do not raise the failure in that situation: showing a popup and a soft reset during a scene teardown would be worse than silence. It does mean that a login interrupted by disabling has to be requested again, which is the behaviour being asked for.

Overlapping requests deserve a thought, since a public caller can start a login while another is still unanswered. If a null arrives while a retry is already waiting, it is ignored, so two timers never run side by side. If a real answer arrives in that window, success or rejection, the waiting retry is stopped before the answer is handled. Otherwise a login that has already succeeded would be followed by a needless second one.

This does not merge requests that are truly in flight together. They share the retry count, and two late nulls after the allowance is spent could each show the notification. Tying every reply to its own request would close that, but it would need more bookkeeping than the problem justifies, and two overlapping rejections already produce two popups today.

Each retry writes a warning with its number, the maximum and the delay, so a slow start can be understood from the log. I use a warning because the situation is still recoverable at that point. The comment on the reply handler becomes false and has to describe the new rule, and the summary at the top of the file should mention the unanswered case as well. The exception with the text "Fail login!" concerns the step before any login is posted, so I leave it alone.

A test should feed null replies and check that no second post happens before the first second has passed, that the fifth null raises OnPlayerLogin exactly once with null, and that no further post follows. It should also check that calling TryLoginPlayer during a wait posts immediately and restores all four retries, that a success during a wait cancels the retry, and that disabling the component does the same. Running one case with the time scale at zero would pin down the choice of clock.

@@ -3,7 +3,8 @@
  * and posts the country code for the device language to player/login/. On success it hands the
  * returned data to the client, to the progression state and to a SignalR connection, then raises
  * OnPlayerLogin. On failure it shows a notification and raises OnPlayerLogin with null, and the
- * client is soft-reset when the popup calls back.
+ * client is soft-reset when the popup calls back. A login that gets no answer is posted again after
+ * a growing delay, and ends as a failure once its retries are used up.
  */
 using Bellaria;
 using Bellaria.Azure;
@@ -11,6 +12,7 @@
 using RaceCentral.Azure.Models;
 using RaceCentral.UI;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace RaceCentral.Azure
@@ -21,7 +23,17 @@
 
         public static event LoginEventHandler OnPlayerLogin;
 
+        private const int MaxLoginRetries = 4;
+
+        /// <summary>
+        /// Seconds before the first retry. Each further retry waits twice as long as the last.
+        /// </summary>
+        private const float FirstRetryDelay = 1f;
+
         private static LoginManager _instance;
+
+        private int _loginRetries;
+        private Coroutine _pendingRetry;
 
         public static LoginManager instance
         {
@@ -44,6 +56,7 @@
         private void OnDisable()
         {
             MobileApp.OnLogin -= OnLoginEventHandler;
+            StopPendingRetry();
         }
 
         /// <summary>
@@ -60,7 +73,18 @@
             throw new Exception("Fail login!");
         }
 
+        /// <summary>
+        /// Starts a new login at once, with all retries available again. A retry that is still
+        /// waiting is dropped.
+        /// </summary>
         public void TryLoginPlayer()
+        {
+            StopPendingRetry();
+            _loginRetries = 0;
+            PostLogin();
+        }
+
+        private void PostLogin()
         {
             var countryCode = Bellaria.Utilities.GetCountryCode(Application.systemLanguage);
             var query = new CustomQuery<string>(countryCode);
@@ -68,14 +92,15 @@
         }
 
         /// <summary>
-        /// A null result posts the login again at once, with no delay or limit. Subscribers of
-        /// OnPlayerLogin run after the client, progression and SignalR setup, and they receive null
-        /// when the server reports a failure.
+        /// A null result posts the login again after a delay, up to MaxLoginRetries times.
+        /// Subscribers of OnPlayerLogin run after the client, progression and SignalR setup, and
+        /// they receive null when the server reports a failure or the retries are used up.
         /// </summary>
         protected void OnLoginPlayer(Result<LoginPlayerResult> result)
         {
             if (result != null)
             {
+                StopPendingRetry();
                 if (result.Success)
                 {
                     RaceCentralClient.Instance.Initialize(result.Data);
@@ -87,16 +112,54 @@
                 }
                 else
                 {
-                    var message = BellariaLanguageManager.GetText("Popup.Connection.LoginFailed");
-                    PopupManager.ShowNotification(string.Empty, message, PopupType.Error, this.OnLoginFailed, Enums.Size.Medium);
-                    if (OnPlayerLogin != null)
-                        OnPlayerLogin(null);   
+                    this.FailLogin();
                 }
             }
             else
             {
-                this.TryLoginPlayer();
+                this.RetryLogin();
             }
+        }
+
+        /// <summary>
+        /// Does nothing when a retry is already waiting or when this component is no longer active.
+        /// </summary>
+        private void RetryLogin()
+        {
+            if (this == null || !isActiveAndEnabled || _pendingRetry != null) return;
+            if (_loginRetries >= MaxLoginRetries)
+            {
+                FailLogin();
+                return;
+            }
+            var delay = FirstRetryDelay * (1 << _loginRetries);
+            _loginRetries++;
+            Debug.LogWarning("No answer to player login, retry " + _loginRetries + " of " + MaxLoginRetries + " in " + delay + "s");
+            _pendingRetry = StartCoroutine(RetryAfter(delay));
+        }
+
+        private IEnumerator RetryAfter(float delay)
+        {
+            // Real time keeps the wait running while the time scale is zero.
+            var retryAt = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < retryAt) yield return null;
+            _pendingRetry = null;
+            PostLogin();
+        }
+
+        private void StopPendingRetry()
+        {
+            if (_pendingRetry == null) return;
+            StopCoroutine(_pendingRetry);
+            _pendingRetry = null;
+        }
+
+        private void FailLogin()
+        {
+            var message = BellariaLanguageManager.GetText("Popup.Connection.LoginFailed");
+            PopupManager.ShowNotification(string.Empty, message, PopupType.Error, this.OnLoginFailed, Enums.Size.Medium);
+            if (OnPlayerLogin != null)
+                OnPlayerLogin(null);
         }
 
         protected void OnLoginFailed()
